A report can show the next recommended external calibration date of an asset, but it cannot say whether that date has already passed. Readers have to compare every row with the report's date themselves, and an overdue instrument is easy to miss in a long list. Let a report column state Yes or No for an overdue external calibration, judged by calendar day against a date the caller supplies, so that all rows share one reference. An asset with no external calibration, or no valid next date, should show nothing. Existing columns must keep their present output.

The next external calibration date reaches a report only as text. The existing getter passes NextRecommendedDate to FormatDate, which returns either an empty string or a short date in the current culture's pattern. Nothing here interprets that date. If I want a column that flags overdue instruments, the policy building it has to fetch the model's date itself, repeat the support and missing-record checks, and decide what an unusable date means. Those decisions belong beside the getter that already makes them for the date column.

I want a getter that answers Yes, No or nothing. Yes and No come from the ReportPolicyConstants messages, so the new column reads like other yes/no columns. The empty answer matters as much as the other two. If TryGetLatestExternalCalibration returns false there is no next date to judge, and printing No would tell the reader the instrument is in date when in fact nothing is known. The same holds when a record exists but its next date is too early to be real.

That second case needs the year cutoff that currently sits inside the FormatDate and FormatDateAndTime expressions. I could copy the comparison a third time, but then the overdue answer and the date column could drift apart, and a row might claim Yes beside a blank date. I prefer to name the rule once, as HasValidCalibrationYear, and have both formatters and the new code ask it. Testing the formatted string for emptiness would also work, but it makes a decision about dates depend on display text.

Moving the cutoff must not alter what the two formatters return. Today they give empty text when date.Year is less than the minimum year and format otherwise. The helper returns true when date.Year is greater than or equal to that minimum, and the branches swap places, so each input lands where it did before. The explanatory comment about comparing only years moves with the rule, and FormatDate keeps the remark about the current culture.

The reference date comes in as a parameter instead of being read from the clock. A getter that calls DateTime.Now for each row could give different answers within one report if generation runs across midnight, and it would be awkward to test. Report columns are built from delegates over the row's model, and some already use lambdas, so a policy can capture one date and pass it for every asset. I use a new method name, so the method groups that existing columns pass still resolve as they do now.

The comparison is by calendar day, using the Date part of both values. FormatDate shows no time, so a time of day hidden in the stored value should not decide the answer. Take a next date of 2024-03-10 09:00 and a report date of 2024-03-10 17:00. A plain DateTime comparison would call that overdue, although the date column shows the same day as the report. With Date on both sides the answer is No, and a report date of 2024-03-11 08:00 gives Yes. At present both cases yield only the short date, 3/10/2024 under a US English culture, with no verdict. If the next date's year is below the minimum, the date column is blank and the overdue answer is blank too.

DateTime comparison ignores Kind, so a UTC reference held against a locally recorded date could be a day out near midnight. I do not convert, because FormatDate prints the stored value without conversion and the verdict should agree with the printed day. Whoever wires up a column should pass a reference on the same footing as the stored dates, and I still have to check which kind those probably are.

Tests should pin down the day before, the same day with a later time, and the day after, plus an unsupported asset, a missing record and a next date below the minimum year, all three of which give an empty string. The two date formatters deserve a check on each side of the minimum year, since their condition is rephrased. No existing report gains a column from this; choosing a heading and placing it is a separate decision for each report policy.

@@ -7,7 +7,8 @@
  * into empty text: dates whose year is before the minimum valid calibration year, intervals below
  * 1, slot numbers of zero or less, and temperature readings that are NaN or below the lowest valid
  * temperature. External calibration dates are shown as short dates, while self-calibration dates
- * and location timestamps also carry the time.
+ * and location timestamps also carry the time. Whether the next external calibration is overdue is
+ * judged by calendar day against a date that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,16 @@
 
         private static string FormatDate(DateTime date)
         {
+            // ToShortDateString uses the current culture's pattern.
+            return HasValidCalibrationYear(date) ? date.ToShortDateString() : string.Empty;
+        }
+
+        private static bool HasValidCalibrationYear(DateTime date)
+        {
             // Only the years are compared. For example, if the minimum date fell in 2000, a date
-            // of 1999-12-31 would give an empty string, while any date in 2000 would be formatted,
-            // even one earlier than the minimum itself. ToShortDateString uses the current
-            // culture's pattern.
-            return date.Year < DateTimeUtilities.MinimumValidCalibrationDate.Year ? string.Empty : date.ToShortDateString();
+            // of 1999-12-31 would be rejected, while any date in 2000 would be accepted, even one
+            // earlier than the minimum itself.
+            return date.Year >= DateTimeUtilities.MinimumValidCalibrationDate.Year;
         }
 
         public static string GetFormattedNextExternalCalibrationDate(AssetModel assetModel)
@@ -90,6 +96,35 @@
             }
 
             return FormatDate(latestExternalCalibration.NextRecommendedDate);
+        }
+
+        /// <summary>
+        /// Gives the Yes message when the next recommended external calibration date is before the
+        /// day of reportDate, and the No message otherwise. The result is an empty string when there
+        /// is no external calibration or its next date is not valid, because nothing is known then.
+        /// Callers should pass the same reportDate for every row of a report.
+        /// </summary>
+        public static string GetFormattedExternalCalibrationOverdue(AssetModel assetModel, DateTime reportDate)
+        {
+            ExternalCalibrationModel latestExternalCalibration;
+            if (!TryGetLatestExternalCalibration(assetModel, out latestExternalCalibration))
+            {
+                return string.Empty;
+            }
+
+            return FormatOverdue(latestExternalCalibration.NextRecommendedDate, reportDate);
+        }
+
+        private static string FormatOverdue(DateTime nextRecommendedDate, DateTime reportDate)
+        {
+            if (!HasValidCalibrationYear(nextRecommendedDate))
+            {
+                return string.Empty;
+            }
+
+            // The time of day is ignored, as it is in FormatDate, so a calibration that is due on
+            // the report date itself is not overdue yet.
+            return reportDate.Date > nextRecommendedDate.Date ? ReportPolicyConstants.YesMessage : ReportPolicyConstants.NoMessage;
         }
 
         public static string GetFormattedExternalCalibrationInterval(AssetModel assetModel)
@@ -220,7 +255,7 @@
         {
             // This uses the same year-only cutoff as FormatDate but writes the round-trip format
             // from DateTimeUtilities.
-            return date.Year < DateTimeUtilities.MinimumValidCalibrationDate.Year ? string.Empty : date.ToString(DateTimeUtilities.RoundTripDateTimeFormat);
+            return HasValidCalibrationYear(date) ? date.ToString(DateTimeUtilities.RoundTripDateTimeFormat) : string.Empty;
         }
 
         public static string GetFormattedSelfCalibrationType(AssetModel assetModel)
